The speech symbols on the ANL status panel are only worked out when the audiometer reports new measurement settings. If the user changes the configuration in between, for example which side the stimulus is placed on, the panel keeps showing the symbols on the old side until the device happens to report again. After the device disconnects, the symbols of its last report also stay on the panel as if they were current.

The symbols should follow a configuration change at once, using the settings last reported, and should disappear when the device disconnects, staying hidden until it reports again.

The symbols on the status panel have exactly one trigger today: audiometer_MeasurementSettingsChanged. That handler sets the warning text, reads PlaceStimulusToLeft to pick the panel side, works out the stimulus channel, asks the symbol provider for an image and an EMF symbol, and passes them to SetSymbols. Nothing from the report is kept once the handler returns, so no other code path can produce the same picture again.

The side, however, does not come from the report. It comes from _config, which can change without the device saying anything. UpdateControl is the method that is told about such changes, and its own comment says it runs when an option has changed that may affect the view logic. It updates the hosted view and the on-screen controls, but does nothing for the symbols. That is the gap: one of the inputs to the drawing can change, and the drawing is not repeated.

Take a report with the stimulus off, masking off, Intensity1 at 45 and Intensity2 at 60, while PlaceStimulusToLeft is false. The present handler copies the speech point, sets Intensity2 of the copy to -32767, and calls SetSymbols for RightLeft.Right with the image in the first slot. The user then switches PlaceStimulusToLeft to true and UpdateControl runs. Under the present lines the symbols stay on the right until the next report arrives, which may take until someone touches a dial.

With the new lines, the handler keeps the report in _lastReport, and UpdateControl ends with RedrawSymbols. For the same input the drawing runs a second time: placeLeft is now true, _symbolsPlacedLeft is still false from the first drawing, so the symbols are hidden first and SetSymbols is then called for RightLeft.Left with the same slot layout. The intensities are treated as before, with 45 kept and the second value set to -32767.

I keep the event args object itself and not separate copies of the measurement condition and the speech point. The masking check takes the whole of Full, so keeping only part of it would mean carrying a third derived value around. One reference is enough, and the drawing code then has the same input whether the device or the configuration triggered it. This assumes the device hands out a fresh report each time, or at least does not alter an old one in a misleading way; that is probably so, and if it did reuse the object, a redraw would simply show newer values.

The drawing already works on a new SpeechPoint built from the reported one, and I hold on to that. It matters more now than before, because the same report can be drawn several times. If the -32767 marker were written into the stored settings, a second drawing would start from altered data. With a copy per drawing, every pass begins from what the device actually said.

The hiding step needs a word. SetSymbols takes one side as its argument, and the call does not tell whether symbols left on the other side are cleared. If they are not, moving the stimulus would leave symbols on both sides, which is worse than leaving them on the wrong one. So I remember the placement that was last drawn and hide everything when it differs. The constructor's HideSymbols followed by a later SetSymbols is already the normal start-up sequence, so drawing after hiding is nothing new for the panel.

An alternative would be to hide the symbols on every redraw. It is simpler by one field, but UpdateControl runs for any option, and most of those leave the placement alone. Blanking and refilling the panel each time could flicker for no reason. Comparing the placement limits hiding to the case that needs it, and it also covers a device report that arrives after the option changed but before UpdateControl is called.

Another alternative would be to redraw only when PlaceStimulusToLeft has changed. I decide against it because the provider may well choose its symbols from the configuration too, and then a changed symbol set would remain stale in the same way. Redrawing for every configuration update costs two provider lookups, one for the image and one for the EMF symbol, and configuration updates are presumably rare, user-driven events.

Disconnecting is the other half. The present audiometer_ConnectedChanged only updates the on-screen controls, so symbols of the last report stay on the panel. Once a report is remembered this would get worse, since a configuration change after the disconnect would freshly draw settings of a device that is no longer there. The handler therefore drops the report and hides the symbols when Connected is false. The host sets ShowMeasurementStatusPanel from the audiometer's Connected value, so the panel probably slides away at that moment anyway; the gain is then that it does not come back with old symbols on it.

On connecting I leave everything as it is. If the device sends its first settings before it raises ConnectedChanged, clearing in both directions would throw that report away. If it sends nothing until a setting is changed, the symbols stay hidden until then, which is what the constructor already establishes as the starting state. The stimulus on any channel other than off or left still hides the symbols, now through ClearSymbols so that the remembered placement is reset as well.

Two smaller places follow from the same idea. The ShowMeasurementStatusPanel setter can build a new AudiometerPanelANL, and that instance has not been given any symbols, so it gets those of the last report too. In Dispose the report is dropped along with the event handlers, which turns a late RedrawSymbols into a no-op. RedrawSymbols does nothing when there is no report, so an UpdateControl call before the device has said anything leaves the hidden start state alone.

The warning text stays with the device report. Its inputs in the call are the panel, the full settings and ManualEntry, with no placement among them, so moving the stimulus does not by itself call for a new text. One thing still has to be checked: UpdateControl receives a config argument, while the drawing reads _config. The host creates this control with its service configuration, and the object passed later is probably the same one. If it were not, the redraw would read the older object, just as a device report does today.

A test needs a fake device, a fake symbol provider and a configuration whose placement can be switched. It should pin down that UpdateControl before any report asks the provider for nothing; that after one report, flipping the placement and calling UpdateControl asks for the symbols again with the same measurement condition and intensities; that the reported speech point is unchanged after two drawings; and that after ConnectedChanged with Connected false, a further UpdateControl makes no provider call. A new report after that must draw again as usual.

@@ -3,7 +3,9 @@
  * The constructor builds the hosted view, creates an AudiometerPanelANL with blank channel info,
  * subscribes to device events and panel buttons, then sets whether the on-screen controls are
  * visible. When the device reports new measurement settings, the control works out speech symbols
- * and shows them on the panel. Panel spin buttons are turned into device setting changes. Commands
+ * and shows them on the panel. It keeps that report, so that the symbols can be worked out again
+ * when the configuration changes, and drops it and hides the symbols when the device disconnects.
+ * Panel spin buttons are turned into device setting changes. Commands
  * from the hosted view and from the store button are raised again through one Command event, with
  * this control as the sender.
  */
@@ -49,6 +51,10 @@
                 if (value && !_containsAudiometerPanel.Controls.Contains(_audiometerPanel)) {
                     _containsAudiometerPanel.Controls.Add((_audiometerPanel = new AudiometerPanelANL(_config)));
                     _audiometerPanel.Dock = DockStyle.Fill;
+
+                    // The new instance has not been given any symbols yet, so it gets those of the
+                    // last report.
+                    RedrawSymbols();
                 }
             }
         }
@@ -122,6 +128,10 @@
                 _anlView.UpdateControl(config);
 
             ShowHideOnScreenControls();
+
+            // The side that shows the symbols is a configuration option, so they are drawn again
+            // here and do not wait for the next report from the device.
+            RedrawSymbols();
         }
 
 
@@ -143,43 +153,91 @@
 
         void audiometer_ConnectedChanged(object sender, EventArgs e) {
             ShowHideOnScreenControls();
+
+            // A disconnected device has no current settings. The report is dropped together with
+            // the symbols, so that a later configuration change cannot bring them back.
+            if (!_audiometer.Connected) {
+                _lastReport = null;
+                ClearSymbols();
+            }
         }
 
         void audiometer_MeasurementSettingsChanged(object sender, MeasurementSettingsEventArgs e) {
             TestModalityUtil.SetWarningTextFromSpeech(AudiometerPanel, e.Full, _audiometer.ManualEntry);
 
+            _lastReport = e;
+            DrawSymbols(e);
+        }
+
+
+        /// <summary>
+        /// Draws the symbols of the last report again with the present configuration. Does nothing
+        /// when there is no report, which leaves the symbols hidden.
+        /// </summary>
+        void RedrawSymbols() {
+            if (_lastReport != null)
+                DrawSymbols(_lastReport);
+        }
+
+        /// <summary>
+        /// Works out the speech symbols for the reported settings and shows them on the panel side
+        /// chosen in the configuration. The report itself is not changed, so it can be drawn any
+        /// number of times.
+        /// </summary>
+        void DrawSymbols(MeasurementSettingsEventArgs report) {
+            var full = report.Full;
+            var stimulus = MeasCondHelper.GetStimulusChannel(full.MeasCond);
+
+            // Only a stimulus that is off or on the left has symbols to show.
+            if (stimulus != Channel.Off && stimulus != Channel.Left) {
+                ClearSymbols();
+                return;
+            }
+
             // This chooses the panel side that receives symbols, and it is independent of the
-            // stimulus channel found below.
-            var stimulusChannel = _config.PlaceStimulusToLeft ? RightLeft.Left : RightLeft.Right;
-            var stimulus = MeasCondHelper.GetStimulusChannel(e.Full.MeasCond);
-            // Changes made below go to this new SpeechPoint, not to e.Full.SpeechPoint.
-            var speechPoint = new SpeechPoint(e.Full.SpeechPoint);
-            var noiseMonitor = MeasCondHelper.IsMaskingOn(e.Full);
+            // stimulus channel found above.
+            bool placeLeft = _config.PlaceStimulusToLeft;
+            var panelSide = placeLeft ? RightLeft.Left : RightLeft.Right;
+
+            // SetSymbols is given one side only. When the side has changed since the last drawing,
+            // the symbols on the old side are hidden first.
+            if (_symbolsPlacedLeft.HasValue && _symbolsPlacedLeft.Value != placeLeft)
+                ClearSymbols();
+
+            // Changes made below go to this new SpeechPoint, not to the one in the report.
+            var speechPoint = new SpeechPoint(full.SpeechPoint);
+            var noiseMonitor = MeasCondHelper.IsMaskingOn(full);
 
             // When the stimulus is off, the symbol goes into the first image and EMF slots. When
-            // it is on the left, it goes into the second slots. Any other channel hides the
-            // symbols.
+            // it is on the left, it goes into the second slots.
             if (stimulus == Channel.Off) {
                 // With masking off, Intensity2 is set to -32767 before the symbol lookup.
                 if (!noiseMonitor) speechPoint.Intensity2 = -32767;
 
-                var symbolLeftRight = _speechSymbolProvider.GetImage(e.Full.MeasCond, speechPoint);
-                var emfSymbolLeftRight = _speechSymbolProvider.GetEmfSymbolVm(e.Full.MeasCond, speechPoint);
-
-                _audiometerPanel.SetSymbols(stimulusChannel, symbolLeftRight, null, emfSymbolLeftRight, null);
-            }
-            else if (stimulus == Channel.Left) {
+                var symbolLeftRight = _speechSymbolProvider.GetImage(full.MeasCond, speechPoint);
+                var emfSymbolLeftRight = _speechSymbolProvider.GetEmfSymbolVm(full.MeasCond, speechPoint);
+
+                _audiometerPanel.SetSymbols(panelSide, symbolLeftRight, null, emfSymbolLeftRight, null);
+            }
+            else {
                 // In this branch Intensity1 is the value replaced, not Intensity2.
                 if (!noiseMonitor) speechPoint.Intensity1 = -32767;
 
-                var symbolLeft = _speechSymbolProvider.GetImage(e.Full.MeasCond, speechPoint);
-                var emfSymbolLeft = _speechSymbolProvider.GetEmfSymbolVm(e.Full.MeasCond, speechPoint);
-
-                _audiometerPanel.SetSymbols(stimulusChannel, null, symbolLeft, null, emfSymbolLeft);
-            }
-            else {
-                _audiometerPanel.HideSymbols();
-            }
+                var symbolLeft = _speechSymbolProvider.GetImage(full.MeasCond, speechPoint);
+                var emfSymbolLeft = _speechSymbolProvider.GetEmfSymbolVm(full.MeasCond, speechPoint);
+
+                _audiometerPanel.SetSymbols(panelSide, null, symbolLeft, null, emfSymbolLeft);
+            }
+
+            _symbolsPlacedLeft = placeLeft;
+        }
+
+        /// <summary>
+        /// Hides the symbols on both sides and forgets where they were drawn.
+        /// </summary>
+        void ClearSymbols() {
+            _audiometerPanel.HideSymbols();
+            _symbolsPlacedLeft = null;
         }
 
         /// <summary>
@@ -282,6 +340,8 @@
             if (disposing && _audiometer != null) {
                 _audiometer.ConnectedChanged -= audiometer_ConnectedChanged;
                 _audiometer.MeasurementSettingsChanged -= audiometer_MeasurementSettingsChanged;
+                // Without a report, RedrawSymbols no longer touches the panel.
+                _lastReport = null;
             }
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -340,6 +400,16 @@
         private readonly IConfiguration _config;
         private readonly IAudioDevice _audiometer;
         private readonly ISpeechSymbolProvider _speechSymbolProvider;
+        /// <summary>
+        /// The settings last reported by the device. Null before the first report and after a
+        /// disconnect.
+        /// </summary>
+        private MeasurementSettingsEventArgs _lastReport;
+        /// <summary>
+        /// Whether the symbols were last drawn on the left side of the panel. Null while they are
+        /// hidden.
+        /// </summary>
+        private bool? _symbolsPlacedLeft;
         private IContainer components;
     }
 }
